The byte flags in Tb_ShopspService explain their unset value in two separate comments, each covering only some flags, and the type is spelled two ways. Explain the rule once for all flags and spell the type consistently, leaving names, types and values unchanged, so the explanations cannot drift apart.

The comment above flag_state says that it and flag_czfs are non-nullable bytes, so an unset flag reads 0 and looks like an explicit 0. Further down, the comment above flag_dbz says again that a group of byte flags defaults to 0, but leaves out the consequence. It also defines its group by position, "from flag_dbz onward, and later" three named members, which stops being accurate as soon as someone inserts or moves a flag. On top of that, flag_state and flag_czfs are declared as Byte while flag_dbz and flag_zsp use byte, which suggests a difference that does not exist.

I want one statement on flag_state, the first flag in the class, worded for every flag_ member, and no second comment on flag_dbz. Keeping both and only aligning the wording would leave two texts to maintain. Making the flags nullable would separate unset from 0, but it would change the public types and what callers read, so it is not a simplification. The wording is only right if every flag_ member really is a byte, so I have to check that across the whole class, including any flag that neither comment names today.

Byte and byte are the same System.Byte type, so switching the spelling changes nothing for callers. SearchGoodsBLL deserializes JSON into this class and compares source with "server"; that keeps working, since no member is renamed, retyped or reordered. The Serializable attribute probably still depends on the System import, so I leave that alone.

For example, a new instance gives flag_state 0 and flag_dbz 0 under the present lines, and setting flag_czfs to 1 reads back 1; under the new lines the results are 0, 0 and 1 again. The compiler covers most of this. A useful test would use reflection to assert that every property whose name starts with flag_ has type byte and reads 0 on a new instance, because that is exactly what the shared comment promises.

@@ -52,11 +52,12 @@
         public decimal zhl { set; get; }
         public string cd { set; get; }
         /// <summary>
-        /// flag_state and flag_czfs are non-nullable bytes, so an unset flag reads 0 and cannot be
-        /// told apart from an explicit 0.
+        /// Every flag_ member of this class, not only flag_state, is a non-nullable byte that
+        /// defaults to 0. An unset flag therefore reads 0 and cannot be told apart from an
+        /// explicit 0.
         /// </summary>
-        public Byte flag_state { set; get; }
-        public Byte flag_czfs { set; get; }
+        public byte flag_state { set; get; }
+        public byte flag_czfs { set; get; }
         /// <summary>
         /// dj_ls and dj_jh are double, unlike the decimal price fields. C# needs an explicit cast
         /// to mix them; for example, dj_ls - dj_hy will not compile without converting one side.
@@ -91,10 +92,6 @@
         public string id_shop_create { set; get; }
         public string id_sp_ext { set; get; }
         public string gg { set; get; }
-        /// <summary>
-        /// The byte flags from flag_dbz onward, and later flag_nozk, flag_nojf and flag_fill_gys,
-        /// all default to 0.
-        /// </summary>
         public byte flag_dbz { set; get; }
         public byte flag_zsp { set; get; }
         public string bm_old { set; get; }
